The three speed choices (Langsom, Normal, Hurtig, with their modes and icons) are defined twice: once for the main window's speed panel and once for the settings window. Each place also builds its own equal-column grid and its own margins. Adding or relabelling a speed means keeping both copies in sync by hand. I want one definition of the speed buttons and their layout. Both windows should look and behave exactly as they do now.

Today `BuildSpeedPanel` builds a grid with three star columns and creates `_slowButton`, `_normalButton` and `_fastButton` one at a time through `CreateSpeedButton`. It gives each button its margin and column by hand. `BuildSettingsContent` does the same job for the settings card. It adds three default `ColumnDefinition`s and creates an array of the same three `CreateSpeedButton` calls with identical labels, mode tags and glyphs. A loop then sets margins and columns. The label/mode/glyph triples exist twice, and so does the "flush outer edges, half gap on inner edges" layout rule. The settings copy is already the generalised form of the main copy. Only the half-gap differs: 7 in the main window, 4 in settings.

The cleanest fix is a single method that creates the three buttons, adds the star columns and the buttons to a given grid, and returns the buttons as an array. The caller passes the half-gap. The settings window stores the array straight into `_settingsSpeedButtons`, exactly as it does today. The main window picks the three elements out into its existing fields, which `RefreshSpeedButtons` still reads. I considered a data table of modes with both call sites looping over it. That would still leave the grid and margin code duplicated, so folding the layout in too removes more.

The margins must come out identical. With a half-gap of 7, index 0 gives (0,0,7,0), index 1 gives (7,0,7,0) and index 2 gives (7,0,0,0). These match the three hand-written thicknesses in `BuildSpeedPanel`. With 4, the formula is the one the settings loop uses already, so it yields (0,0,4,0), (4,0,4,0) and (4,0,0,0). The columns are the same too. A parameterless `ColumnDefinition` in WPF defaults to one star, so adding explicit `new GridLength(1, GridUnitType.Star)` columns in settings changes nothing. The children are added in the same order, slow, normal, fast, so tab order and automation order stay as they are. Calling `Grid.SetColumn(..., 0)` on the slow button is new in the main window, but 0 is already the default, so nothing changes.

The tests on speed behaviour must still hold. Each `CreateSpeedButton` click handler still saves `ElevenLabsPacingMode` and calls `RefreshSpeedButtons`. That method still restyles both the three main fields and every entry in `_settingsSpeedButtons`. A check should confirm that both windows expose three buttons tagged "slow", "normal" and "fast" in that column order. The margins should also match the values above. The settings layout comment about the 8 px gap moves into the new method's summary, stated generally, so no comment is left describing a loop that no longer exists.

Callers are unaffected. The settings window, the preview export and the toolbar's warm-up call all still call `BuildSettingsContent` without arguments, and it still returns the same `ScrollViewer`. The helper is private, and no public or shared name changes.

@@ -159,23 +159,10 @@
         grid.Children.Add(label);
 
         var buttons = new Grid();
-        buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-        _slowButton = CreateSpeedButton("Langsom", "slow", "\uEA79");
-        _slowButton.Margin = new Thickness(0, 0, 7, 0);
-        buttons.Children.Add(_slowButton);
-
-        _normalButton = CreateSpeedButton("Normal", "normal", "\uEC49");
-        _normalButton.Margin = new Thickness(7, 0, 7, 0);
-        Grid.SetColumn(_normalButton, 1);
-        buttons.Children.Add(_normalButton);
-
-        _fastButton = CreateSpeedButton("Hurtig", "fast", "\uEC4A");
-        _fastButton.Margin = new Thickness(7, 0, 0, 0);
-        Grid.SetColumn(_fastButton, 2);
-        buttons.Children.Add(_fastButton);
+        var mainSpeedButtons = AddSpeedButtons(buttons, 7);
+        _slowButton = mainSpeedButtons[0];
+        _normalButton = mainSpeedButtons[1];
+        _fastButton = mainSpeedButtons[2];
 
         Grid.SetColumn(buttons, 1);
         grid.Children.Add(buttons);
@@ -190,6 +177,29 @@
             BorderThickness = new Thickness(1),
             Child = grid
         };
+    }
+
+    /// <summary>
+    /// Adds the slow, normal and fast buttons to the grid in three equal star columns. The outer
+    /// edges are flush and each inner edge gets halfGap, so neighbouring buttons are 2 × halfGap
+    /// apart.
+    /// </summary>
+    private Button[] AddSpeedButtons(Grid grid, double halfGap)
+    {
+        var buttons = new[]
+        {
+            CreateSpeedButton("Langsom", "slow", "\uEA79"),
+            CreateSpeedButton("Normal", "normal", "\uEC49"),
+            CreateSpeedButton("Hurtig", "fast", "\uEC4A")
+        };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            buttons[i].Margin = new Thickness(i == 0 ? 0 : halfGap, 0, i == buttons.Length - 1 ? 0 : halfGap, 0);
+            Grid.SetColumn(buttons[i], i);
+            grid.Children.Add(buttons[i]);
+        }
+        return buttons;
     }
 
     /// <summary>
@@ -403,23 +413,9 @@
         var speedContent = new StackPanel();
         speedContent.Children.Add(SettingsHeading("Hastighed", "\uEC4A"));
         var speedGrid = new Grid();
-        for (int i = 0; i < 3; i++) speedGrid.ColumnDefinitions.Add(new ColumnDefinition());
-        // Separate buttons from the main window's. They are stored so RefreshSpeedButtons restyles
-        // them too.
-        var speedButtons = _settingsSpeedButtons = new[]
-        {
-            CreateSpeedButton("Langsom", "slow", "\uEA79"),
-            CreateSpeedButton("Normal", "normal", "\uEC49"),
-            CreateSpeedButton("Hurtig", "fast", "\uEC4A")
-        };
-        for (int i = 0; i < speedButtons.Length; i++)
-        {
-            // The outer edges are flush and inner edges get 4 px each, which gives an 8 px gap
-            // between buttons.
-            speedButtons[i].Margin = new Thickness(i == 0 ? 0 : 4, 0, i == 2 ? 0 : 4, 0);
-            Grid.SetColumn(speedButtons[i], i);
-            speedGrid.Children.Add(speedButtons[i]);
-        }
+        // Separate buttons from the main window's, with an 8 px gap. They are stored so
+        // RefreshSpeedButtons restyles them too.
+        _settingsSpeedButtons = AddSpeedButtons(speedGrid, 4);
         speedContent.Children.Add(speedGrid);
         root.Children.Add(SettingsCard(speedContent));
 
